The language tests repeat the same steps almost word for word. Each test picks a language with a long combo-box expression that indexes CultureHT. The "New project" / "Nuovo progetto" texts are read through the same MenuItem lookup several times. Each ini check spells out its "Language=" prefix by hand. Adding a language or another ini check means copying these fragments again, and they can drift apart.

The tests should read as the steps a user takes: choose a language, then check the text and the stored setting. Every existing assertion must keep the same strength.

The language tests change the interface language by setting `SelectedItem` on the last item of the main menu strip, using `GenericUtilities.CultureHT` keyed by culture name. This exact expression, `LanguageCombo.SelectedItem = GenericUtilities.CultureHT[...]`, appears five times across four tests, with "it-IT" three times, "ar" once and "en-US" once. The explanation of why setting `SelectedItem` is equivalent to a user's pick sits as a comment in the first test only. A reader of the other tests has to find that comment to understand why the assignment is a fair stand-in for clicking.

The result checks repeat the same way. `MenuItem("newProject").Text` is read in three of the four language tests. Those tests compare it against one of two literals, "Nuovo progetto" twice and "New project" once. The ini assertions each build `Assert.Contains("Language=...", IniLines(...))` inline: twice for it_IT, in gui.ini and appconfig.ini, and once for en_US in appconfig.ini. The "Language=" prefix is therefore spelled out three times. If the ini key or the way it is checked ever changes, all three have to be found.

The obvious remedy is a small helper for each repeated step. I add `ChooseLanguage(string cultureName)`, which performs the combo assignment, and move the `SelectedItem` comment onto its summary so the explanation lives next to the one place that relies on it. I add a `NewProjectText` property that returns `MenuItem("newProject").Text`. I also add a static `AssertStoredLanguage(string iniFile, string languageCode)` that checks for the line `"Language=" + languageCode` in the given file. The two expected menu texts become named constants beside `_isChangeConfirmed`, so the Italian and English expectations are spelled once.

I considered a single `AssertSavedLanguage(code)` that checks both ini files at once. It would shorten the Italian test further, but it would change the refused-change test. That test deliberately checks only appconfig.ini, and its comment explains that appconfig.ini was deleted beforehand and must end up holding en_US. Whether gui.ini is written at all after a refused change is not something the current test asserts. Folding both files into one helper would either add an unverified check or force a second helper anyway. Taking the file name as a parameter keeps each test asserting exactly what it asserts today.

I also considered deriving the underscore code from the culture name, for example turning "it-IT" into "it_IT" inside the helper. That would hide the very conversion the tests exist to verify. The header comment states that the host receives it_IT for the combo's it-IT, and the Events assertion pins that literal. If a helper computed the expected value with the same rule the product uses, a bug in that rule could go unnoticed. So the expected codes stay as explicit literals in the tests.

Similarly, I do not turn the Arabic test into a theory with one row per culture. As written, it selects Arabic, checks `RightToLeft.Yes` and `RightToLeftLayout`, then switches back to en-US and checks `RightToLeft.No` on the same form. A theory would start fresh for each row and lose the check that leaving Arabic actually resets the form. The test keeps its sequence; only the two selection lines become `ChooseLanguage("ar")` and `ChooseLanguage("en-US")`.

The helpers only rename existing behaviour. `ChooseLanguage("it-IT")` evaluates `GenericUtilities.CultureHT["it-IT"]` and assigns it to `LanguageCombo.SelectedItem`, which is the line it replaces. In the Italian test, the host handler still sees `it_IT` and adds "GUILanguageChanged it_IT" to `Events`. `NewProjectText` still returns "Nuovo progetto", and `AssertStoredLanguage("gui.ini", "it_IT")` still looks for the line "Language=it_IT" among the lines of gui.ini under the base directory. In the refused test, `_isChangeConfirmed` is false, so the assignment is still rejected. `NewProjectText` is still "New project", the combo name is still "en-US", `Events` is still empty, and appconfig.ini must still contain "Language=en_US".

`AssertStoredLanguage` can be static because `IniLines` already is. `NewProjectText` must be an instance property because `MenuItem` belongs to the `GUIMasterTest` base and is probably an instance method, as the tests call it unqualified. `ChooseLanguage` is an instance method because `LanguageCombo` reads `Form`. All three are private, so nothing outside the class depends on them, and `LanguageCombo` and `IniLines` keep their names and signatures.

One edge case deserves care: the restart test calls `Dispose()` and then `Start` again in the middle of the method. `NewProjectText` and `LanguageCombo` are computed on each access rather than stored. After the restart they therefore read the new instance's form and menu, just as the inline expressions do now. If I cached either of them in a field, the second assertion would read the disposed form. Leaving them as properties preserves the current behaviour.

TextIDTests is a separate class deriving from `GUIMasterTest`, and its single check compares `MenuItem("newProject").Text` to the resource key. It has no repetition of its own. Pulling the language helpers into it would mean moving them to the shared base, which lives elsewhere and is not part of this work. That class stays as it is.

None of the assertions change in strength. Every `Assert.Equal`, `Assert.Contains`, `Assert.True` and `Assert.Empty` keeps its expected value and the value it examines, and no test gains or loses a check. The comments I keep still describe the code accurately. The refused-test comment still explains the en_US expectation, and the restart comment still explains why the ini files survive. The `SelectedItem` comment now sits on `ChooseLanguage` instead of inline in the first test.

After this, adding a language case takes a call to `ChooseLanguage`, a comparison against `NewProjectText`, and one `AssertStoredLanguage` line per ini file. Adding an ini check for another file, such as gui.ini in the refused case, would be a single line once its expected behaviour is settled.

@@ -24,6 +24,9 @@
         /// </summary>
         private bool _isChangeConfirmed = true;
 
+        private const string NewProjectInEnglish = "New project";
+        private const string NewProjectInItalian = "Nuovo progetto";
+
         public LanguageTests()
         {
             Start(GuiMasterVisualMode.ONLY_PLANT);
@@ -46,21 +49,44 @@
             return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniFile));
         }
 
+        /// <summary>
+        /// Picks a language in the combo box. Setting SelectedItem raises the same change as a
+        /// user's pick; CultureHT is keyed by culture name, such as it-IT or ar.
+        /// </summary>
+        private void ChooseLanguage(string cultureName)
+        {
+            LanguageCombo.SelectedItem = GenericUtilities.CultureHT[cultureName];
+        }
+
+        /// <summary>
+        /// Text of the "new project" menu item, read afresh so that it follows a restart.
+        /// </summary>
+        private string NewProjectText
+        {
+            get { return MenuItem("newProject").Text; }
+        }
+
+        /// <summary>
+        /// Asserts that the ini file stores the language in the underscore form the host receives.
+        /// </summary>
+        private static void AssertStoredLanguage(string iniFile, string languageCode)
+        {
+            Assert.Contains("Language=" + languageCode, IniLines(iniFile));
+        }
+
         [Fact]
         public void ChoosingItalianChangesTheTextsTellsTheHostAndSavesIt()
         {
             // The saved status is set first, so the status text can then be checked in Italian.
             GuiMaster.SetProjectStatus(ProjectStatus.APP_SAVED);
 
-            // Setting SelectedItem raises the same change as a user's pick; CultureHT is keyed by
-            // culture name.
-            LanguageCombo.SelectedItem = GenericUtilities.CultureHT["it-IT"];
+            ChooseLanguage("it-IT");
 
-            Assert.Equal("Nuovo progetto", MenuItem("newProject").Text);
+            Assert.Equal(NewProjectInItalian, NewProjectText);
             Assert.Equal("Salvato", Form.StatusStrip.Items[0].Text);
             Assert.Equal(new[] { "GUILanguageChanged it_IT" }, Events);
-            Assert.Contains("Language=it_IT", IniLines("gui.ini"));
-            Assert.Contains("Language=it_IT", IniLines("appconfig.ini"));
+            AssertStoredLanguage("gui.ini", "it_IT");
+            AssertStoredLanguage("appconfig.ini", "it_IT");
         }
 
         [Fact]
@@ -68,38 +94,38 @@
         {
             _isChangeConfirmed = false;
 
-            LanguageCombo.SelectedItem = GenericUtilities.CultureHT["it-IT"];
+            ChooseLanguage("it-IT");
 
-            Assert.Equal("New project", MenuItem("newProject").Text);
+            Assert.Equal(NewProjectInEnglish, NewProjectText);
             Assert.Equal("en-US", ((CultureInfo)LanguageCombo.SelectedItem).Name);
             Assert.Empty(Events);
             // appconfig.ini is deleted before the test, yet it must end up holding en_US rather
             // than the refused it_IT.
-            Assert.Contains("Language=en_US", IniLines("appconfig.ini"));
+            AssertStoredLanguage("appconfig.ini", "en_US");
         }
 
         [Fact]
         public void ArabicIsRightToLeftAndTheOthersAreNot()
         {
-            LanguageCombo.SelectedItem = GenericUtilities.CultureHT["ar"];
+            ChooseLanguage("ar");
             Assert.Equal(RightToLeft.Yes, Form.RightToLeft);
             Assert.True(Form.RightToLeftLayout);
 
-            LanguageCombo.SelectedItem = GenericUtilities.CultureHT["en-US"];
+            ChooseLanguage("en-US");
             Assert.Equal(RightToLeft.No, Form.RightToLeft);
         }
 
         [Fact]
         public void TheNextStartUsesTheSavedLanguage()
         {
-            LanguageCombo.SelectedItem = GenericUtilities.CultureHT["it-IT"];
+            ChooseLanguage("it-IT");
             // Closes the first instance in the middle of the test; the ini files it wrote remain,
             // because the deletion ran only once, in the constructor.
             Dispose();
 
             Start(GuiMasterVisualMode.ONLY_PLANT);
 
-            Assert.Equal("Nuovo progetto", MenuItem("newProject").Text);
+            Assert.Equal(NewProjectInItalian, NewProjectText);
         }
     }
 
